Sending a support request freezes the page. The web service call runs on the UI thread, so the indicator never actually spins. If the call throws, the form stays locked for good or the app goes down. If the service never answers, the user waits with no way out.

The send should run without blocking the page. A failure, or no reply within a fixed time, should unlock the form and explain that the message may not have arrived. Leaving the page while a send is in flight must not close the page beneath it.

Today the click handler disables the button, shows and starts the indicator, then awaits a 100 ms delay so those changes get drawn. After that it validates the two inputs and calls WS.Insert_BizeYazin directly, comparing the returned string with "Başarılı". The comment above the delay already admits the service call is not awaited. It runs on the same thread that draws the page. For as long as the service takes, the page cannot redraw or react to touches. The indicator that was just started stays frozen on its first frame, which defeats the point of showing it.

The blocking is only half the problem. Nothing around the call catches anything. If WS.Insert_BizeYazin throws, for example on a dropped connection, the exception leaves an async void method. On MAUI that goes to the synchronisation context and most likely ends the app. If the platform swallows it instead, ButonlariAc is never reached, so the button stays disabled and the indicator stays visible. The user can only leave the page and lose the typed message. If the service simply never answers, the UI thread waits forever.

The fix I want is to run the call on a worker thread through Task.Run and await it. Everything after the await then resumes on the UI thread as before. I put this in a small private helper that returns the reply string, or null when the call throws or does not finish within a fixed limit. The handler then has three clear outcomes: the success reply, any other reply, or no reply at all. The existing "Hata oluştu!" alert stays for the second case. The third case gets its own text, saying no reply came and the message may not have been delivered. That wording matters. After a timeout the call is probably still running and may still reach the server, so telling the user it failed would be a lie.

I could have wrapped the existing synchronous call in try/catch and left it on the UI thread. That would stop the crash but keep the freeze and the hang. A cancellation token is not an option either, because the service method takes none. So the limit is enforced with Task.WhenAny against Task.Delay, and a late reply is simply ignored. I set the limit to 30 seconds in one static readonly field, so it is easy to find and change. A call that faults after the limit has passed would leave an unobserved faulted task. I attach an OnlyOnFaulted continuation that reads its Exception so it goes nowhere.

With the UI thread free during the send, two things become possible that were not before. First, the user can type into the entry and the editor while their old contents are being sent. Second, the user can leave the page. For the first, locking the form now also disables entry_AdSoyad and editor_Mesaj. ButonlariAc re-enables them, next to the button and indicator it already restores. Its name and public signature stay as they are. I add a private counterpart that performs the lock, so the handler and the helper pair up cleanly. Both maintain a sending flag.

For leaving the page, the flag drives an override of OnBackButtonPressed that swallows the hardware back button while a send is in flight. That does not cover the back arrow in the navigation bar. The leftover risk is real. Once the reply arrives, the success path calls Navigation.PopAsync. If the user has already gone back to the payment result page that pushed this one, that call would pop the wrong page. So after the await, the handler looks at Navigation.NavigationStack. If this page is no longer the top entry, it returns without any alert or pop. If the page has left its NavigationPage, the stack it sees is probably empty, and the Count check covers that too. No alert is shown in that case, since there is nobody left on this page to read it.

Moving the call forces a decision about the 100 ms delay and its comment. The comment explains the pause by the service call not being awaited, which will no longer be true. The delay itself is no longer needed, because awaiting the worker task yields to the UI loop and lets the locked state draw. I drop both. I also move the two validation checks in front of the lock. Today an empty name briefly disables the button, flashes the indicator for 100 ms, unlocks everything again and only then shows the alert. Checking first means a rejected input never touches the form state. The two ButonlariAc calls inside the validation branches go away with that. The ButonlariAc summary is reworded, because it is now only called on failure paths after the form has been locked. The header comment at the top of the class is updated to describe the new order and the new failure causes.

Take a name of three spaces and any message. Today the button is disabled and the indicator shown, 100 ms pass, the whitespace check rejects the name, ButonlariAc restores the form and "Adınızı soyadınızı yazınız" appears. With the new lines the same check rejects it at once and shows the same alert. The button is never disabled and the indicator never appears. The text and the rule are unchanged: null, empty and whitespace-only values are still rejected for both fields.

Now take a valid name and the message "Merhaba" while the service does not answer. Today the page freezes with a still indicator for as long as the call blocks, with no limit in the code. With the new lines the indicator keeps turning and both inputs are greyed out. The hardware back button is ignored. After 30 seconds the helper returns null and ButonlariAc unlocks the form. The new alert tells the user the reply did not arrive and to try again. If the service instead throws immediately, the same null path is taken at once rather than crashing or leaving the form locked.

The success path keeps its current behaviour. "Başarılı" still shows "Mesajınız gönderildi", and the button stays disabled through that alert because ButonlariAc is not called. The page is then popped, now only when it is still on top. The single-quote stripping and the values passed to WS.Insert_BizeYazin are exactly as before. The helper captures the already-stripped strings, and the three constructor values are read from fields that never change. The constructor signature the payment result page uses to push this page is untouched.

One edge case changes visibly. If the service ever returns null as its reply, the user now sees the connection message instead of "Hata oluştu!". I think that is right, because a null reply is not a meaningful server answer. This still has to be checked against what WS.Insert_BizeYazin actually returns. I also need to confirm that WS.Insert_BizeYazin does not touch any UI object, because it will now run off the UI thread. It is probably a plain request wrapper, but a static helper sometimes reads page state, and that would break here.

A test should pin down five things. A thrown exception unlocks the form and shows the connection message. A call slower than the limit does the same, and a reply arriving later does not pop the page. An invalid input never disables the button. Back presses are swallowed only while the sending flag is set. A success reply arriving after the page has been left pops nothing.

@@ -1,8 +1,10 @@
 /*
  * Support request form: it collects a name and a message, validates them, and sends them to
  * WS.Insert_BizeYazin together with the cekim id, phone number and e-mail given to the
- * constructor. The send handler first disables its button and shows the activity indicator. Each
- * failure path calls ButonlariAc to undo that, while success closes the page instead.
+ * constructor. Input is checked before anything is locked. A valid send then locks the form and
+ * shows the activity indicator while the web service call runs on a worker thread; each failure,
+ * including an exception or no reply within the time limit, calls ButonlariAc to undo that, while
+ * success closes the page instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
 
         Button btn_Gonder;
         readonly ActivityIndicator ai;
+
+        /// <summary>
+        /// True from the moment the form is locked for sending until ButonlariAc unlocks it.
+        /// </summary>
+        bool gonderiliyor;
+
+        /// <summary>
+        /// How long the page waits for WS.Insert_BizeYazin before unlocking the form again.
+        /// </summary>
+        static readonly TimeSpan GonderimZamanAsimi = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// These are set once from the constructor and passed unchanged to WS.Insert_BizeYazin; the
@@ -95,38 +107,53 @@
             };
         }
         /// <summary>
-        /// Restores the idle state that Btn_Gonder_Clicked leaves behind: button enabled, indicator
-        /// hidden and stopped. It is called before each alert on a failure path so the user can
-        /// correct the input and press again.
+        /// Restores the idle state after a failed send: button and inputs enabled, indicator hidden
+        /// and stopped, sending flag cleared. It is called before the alert on each failure path
+        /// after the form has been locked, so the user can correct the input and press again.
         /// </summary>
         public void ButonlariAc()
         {
+            gonderiliyor = false;
             btn_Gonder.IsEnabled = true;
+            entry_AdSoyad.IsEnabled = true;
+            editor_Mesaj.IsEnabled = true;
             ai.IsVisible = false;
             ai.IsRunning = false;
         }
-        private async void Btn_Gonder_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Locks the form for a send: button and inputs disabled so the text cannot change while it
+        /// is being sent, indicator shown and running, sending flag set. ButonlariAc undoes it.
+        /// </summary>
+        void ButonlariKapat()
+        {
+            gonderiliyor = true;
             btn_Gonder.IsEnabled = false;
+            entry_AdSoyad.IsEnabled = false;
+            editor_Mesaj.IsEnabled = false;
             ai.IsVisible = true;
             ai.IsRunning = true;
-
-            // The awaited pause lets the disabled button and running indicator be drawn before the
-            // rest of the handler runs on this thread, including the WS call, which is not
-            // awaited.
-            await Task.Delay(100);
-
-            // Null, empty and whitespace-only names such as three spaces are all rejected here;
-            // the message gets the same check below.
+        }
+        /// <summary>
+        /// The hardware back button is ignored while a send is in flight, so the page is not left
+        /// before the reply is known.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (gonderiliyor)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+        private async void Btn_Gonder_Clicked(object sender, EventArgs e)
+        {
+            // Null, empty and whitespace-only names such as three spaces are all rejected here,
+            // before the form is locked; the message gets the same check below.
             if (string.IsNullOrEmpty(entry_AdSoyad.Text) || string.IsNullOrWhiteSpace(entry_AdSoyad.Text))
             {
-                ButonlariAc();
                 await DisplayAlert("", "Adınızı soyadınızı yazınız", "Tamam");
                 return;
             }
             if (string.IsNullOrEmpty(editor_Mesaj.Text) || string.IsNullOrWhiteSpace(editor_Mesaj.Text))
             {
-                ButonlariAc();
                 await DisplayAlert("", "Mesaj yazınız", "Tamam");
                 return;
             }
@@ -139,18 +166,58 @@
             GirilenAdSoyad = GirilenAdSoyad.Replace("'", "");
             GirilenMesaj = GirilenMesaj.Replace("'", "");
 
+            ButonlariKapat();
+
+            // The call runs on a worker thread, so the indicator keeps turning while it waits. A
+            // null result means the call threw or gave no reply within GonderimZamanAsimi.
+            string Sonuc = await MesajiGonderAsync(GirilenAdSoyad, GirilenMesaj);
+
+            // The navigation bar back button is not covered by OnBackButtonPressed, so the page may
+            // have been left while waiting; then there is nobody to tell, and popping would close
+            // the page beneath this one.
+            var yigin = Navigation.NavigationStack;
+            if (yigin.Count == 0 || yigin[yigin.Count - 1] != this)
+                return;
+
             // Only the exact reply Başarılı counts as success. Success pops the page without
-            // calling ButonlariAc; any other reply re-enables the form and shows an error.
-            if (WS.Insert_BizeYazin(G_CekimId, GirilenAdSoyad, G_TelefonNo, G_EPosta, GirilenMesaj) == "Başarılı")
+            // calling ButonlariAc; any other reply or no reply re-enables the form and shows an error.
+            if (Sonuc == "Başarılı")
             {
                 await DisplayAlert("", "Mesajınız gönderildi", "Tamam");
                 await Navigation.PopAsync();
             }
+            else if (Sonuc == null)
+            {
+                ButonlariAc();
+                await DisplayAlert("", "Sunucudan yanıt alınamadı. Mesajınız iletilmemiş olabilir, lütfen tekrar deneyin.", "Tamam");
+            }
             else
             {
                 ButonlariAc();
                 await DisplayAlert("", "Hata oluştu!", "Tamam");
             }
         }
+        /// <summary>
+        /// Runs WS.Insert_BizeYazin on a worker thread and returns its reply, or null when the call
+        /// throws or gives no reply within GonderimZamanAsimi. A call that outlives the limit keeps
+        /// running; its reply is ignored and a late exception is observed so it goes nowhere.
+        /// </summary>
+        async Task<string> MesajiGonderAsync(string AdSoyad, string Mesaj)
+        {
+            Task<string> gonderim = Task.Run(() => WS.Insert_BizeYazin(G_CekimId, AdSoyad, G_TelefonNo, G_EPosta, Mesaj));
+            _ = gonderim.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            try
+            {
+                Task biten = await Task.WhenAny(gonderim, Task.Delay(GonderimZamanAsimi));
+                if (biten != gonderim)
+                    return null;
+                return await gonderim;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
